When an incoming invoice is opened for import, the department and code access rule is written out twice, once for customers and once for product mappings. State it once, so the two checks cannot drift apart. Which customers and mappings each user sees must not change.

The import path in Detail decides visibility in two long one-line predicates. Both check access.Unrestricted and then test BolumKodu against access.Departments and YetkiKodu against access.Codes, letting an empty value through in each case. The customer predicate adds a check of Turu against access.HiddenTypes, while the mapping predicate adds membership in visibleIds. The shared part is identical but buried in nested parentheses, and every column is read and converted twice. If someone adjusts the rule for one list, nothing reminds them of the other.

I want the shared rule in one local function, Permitted, declared right after access is loaded. A local function can capture access, so it needs neither an extra parameter nor a mention of that object's type, and the rule stays beside the only two filters in question. It takes a row as a read-only dictionary, which should suit what SqlRowReader hands back, since the rows are already read through GetValueOrDefault and the indexer; the compiler will confirm that. Folding the hidden-type test in as well would be wrong, because the mapping filter deliberately does not recheck customer types.

The delicate point is that unrestricted access also bypasses the hidden-type test today. If Permitted simply returned true and the type test followed unconditionally, an unrestricted user would start losing customers. So the customer filter keeps its own access.Unrestricted alternative around the HiddenTypes test. The comment on the customer rule has to be divided the same way, while the one above the mapping filter remains true.

Take a restricted user with department "A" and code "K1". A customer with a null BolumKodu, YetkiKodu "K1" and a null Turu is kept under both forms unless type 0 is hidden; with YetkiKodu "K2" it is dropped by both. For an unrestricted user, a customer whose type is in HiddenTypes stays in both. Tests should pin down that last case, the empty-value cases, and a mapping whose item passes the rule but whose customer is not in visibleIds, which must still be left out.

@@ -34,9 +34,20 @@
         var customers = await SqlRowReader.Read(c, null, "SELECT CariId id,Kodu code,Adi name,BolumKodu,YetkiKodu,Turu FROM dbo.Cariler WHERE SirketKodu=@company AND (VergiNo=@tax OR TckNo=@tax) AND @tax<>'' AND ISNULL(Aktif,1)=1", _settings.CommandTimeoutSeconds, ct, ("@company", _menu.SirketNo), ("@tax", document.SupplierTaxId));
         // The rights code passed here depends on whether asset or item mappings are requested.
         var access = await _identities.CustomersAsync(_menu.AktifKullanici, _menu.SirketNo, ct, assets ? "12-2-1" : "3-2-1");
-        // A customer stays when access is unrestricted, or when its department and code are each
-        // empty or allowed and its type is not hidden; a null type counts as 0.
-        customers = customers.Where(r => access.Unrestricted || ((string.IsNullOrEmpty(Convert.ToString(r.GetValueOrDefault("BolumKodu"))) || access.Departments.Contains(Convert.ToString(r.GetValueOrDefault("BolumKodu"))!)) && (string.IsNullOrEmpty(Convert.ToString(r.GetValueOrDefault("YetkiKodu"))) || access.Codes.Contains(Convert.ToString(r.GetValueOrDefault("YetkiKodu"))!)) && !access.HiddenTypes.Contains(Convert.ToInt16(r["Turu"] ?? 0)))).ToList();
+        // A customer or item row is permitted when access is unrestricted, or when its department
+        // and code are each empty or allowed.
+        bool Permitted(IReadOnlyDictionary<string, object?> r)
+        {
+            if (access.Unrestricted)
+                return true;
+            var department = Convert.ToString(r.GetValueOrDefault("BolumKodu"));
+            var code = Convert.ToString(r.GetValueOrDefault("YetkiKodu"));
+            return (string.IsNullOrEmpty(department) || access.Departments.Contains(department))
+                && (string.IsNullOrEmpty(code) || access.Codes.Contains(code));
+        }
+        // Unless access is unrestricted, a customer's type must also not be hidden; a null type
+        // counts as 0.
+        customers = customers.Where(r => Permitted(r) && (access.Unrestricted || !access.HiddenTypes.Contains(Convert.ToInt16(r["Turu"] ?? 0)))).ToList();
         // Ids are captured before the projection below, which drops BolumKodu, YetkiKodu and Turu
         // from each row.
         var visibleIds = customers.Select(r => Convert.ToInt32(r["id"])).ToHashSet();
@@ -49,7 +60,7 @@
             : "SELECT e.CariId,e.MusteriUrunKodu,m.* FROM dbo.EfaturaMalzemeEsleme e JOIN dbo.Malzemeler m ON m.MalzemeId=e.MalzemeId AND m.SirketKodu=e.SirketKodu WHERE e.SirketKodu=@company AND ISNULL(e.Demirbas,0)=0 AND ISNULL(m.Aktif,1)=1", _settings.CommandTimeoutSeconds, ct, ("@company", _menu.SirketNo));
         // A mapping survives only if its customer is in visibleIds and the item's own department
         // and code pass the same rule; hidden customer types are not rechecked here.
-        rows = rows.Where(r => visibleIds.Contains(Convert.ToInt32(r["CariId"])) && (access.Unrestricted || ((string.IsNullOrEmpty(Convert.ToString(r.GetValueOrDefault("BolumKodu"))) || access.Departments.Contains(Convert.ToString(r.GetValueOrDefault("BolumKodu"))!)) && (string.IsNullOrEmpty(Convert.ToString(r.GetValueOrDefault("YetkiKodu"))) || access.Codes.Contains(Convert.ToString(r.GetValueOrDefault("YetkiKodu"))!))))).ToList();
+        rows = rows.Where(r => visibleIds.Contains(Convert.ToInt32(r["CariId"])) && Permitted(r)).ToList();
         var mappings = rows.Select(r => new { cardId = r["CariId"], productCode = r["MusteriUrunKodu"], unit = new { itemId = r["MalzemeId"], code = r["Kodu"], name = r["Adi"], unit = r["Brm1"], units = InvoiceUnits.Read(r) } });
         // archived is set only when Kaydedildi holds a boolean true. replied is set for a trimmed,
         // case-insensitive RED reply type (so " red " counts) or for an external cancellation.
